A level reward in this message is really three numbers, a level, a type and a value, but the message only offers three separate lists and leaves matching them up to everyone who fills or reads it. If the lists differ in length, a level can be found that has no type or value behind it. We want the message itself to support adding a reward as a unit, telling how many complete rewards it holds, and locating the rewards for a given level, including repeated levels. The lists, the wire format and what loads today must stay as they are.

The three fields vecRewardLevels, vecRewardTypes and vecRewardValues together describe rewards, yet the class treats them as unrelated. Its own summary says that pairing entries by index is left to the code that fills or reads them. So the rule that index i means one reward exists only as a convention outside the message, and each user has to restate it.

That convention is in real use. The event manager walks vecRewardLevels looking for a matching level and then works from the index it found, and the server's master data fills the lists with three separate AddRange calls. Neither step asks whether the other two lists reach as far as the levels do, as far as I can tell from how the lists are used there.

The gap matters because the message can legitimately arrive uneven. The counts are read per list, and the comment in Load says outright that a stream with mismatched counts still loads. Take levels 5, 10, 20 with types 1, 1 and values 100, 200, 300. Today a search of the levels finds 20 at index 2, and reading vecRewardTypes at index 2 throws an ArgumentOutOfRangeException. With the new lines GetRewardCount gives 2, the shortest of the three lengths, and FindReward(20, 0) gives -1, because the third level has no type and is not a complete reward.

I could instead make Load reject uneven counts, but that would turn streams that load now into failures, and the header is explicit that the counts are independent. Replacing the lists with one list of reward objects would be tidier on paper, but it would break everyone who touches the public fields and invite trouble with the fixed order of levels, types and values. Adding three small methods beside the existing lists gives the pairing rule a home without disturbing either. I make the count a method rather than a property because this class already exposes its information through GetID and its neighbours.

For the search I return an index rather than handing back a type and a value directly. Nothing prevents two entries from carrying the same level, for instance one level granting two kinds of reward, and a lookup that returned a single pair would silently hide the second. With levels 5, 10, 10, types 1, 1, 2 and values 100, 200, 3, FindReward(10, 0) gives 1, FindReward(10, 2) gives 2 and FindReward(10, 3) gives -1. The caller continues from one past the last hit, and the index also serves to read the other two lists.

Adding needs one firm decision. If the lists already differ in length, appending to all three would put the new level, type and value at different indexes, which is exactly the mistake the method is meant to prevent. In the uneven example above, the new level would land at index 3 and its type at index 2. AddReward therefore throws an InvalidOperationException before touching any list, so a refused call leaves the message as it was. I prefer that to trimming or filling in entries, since either would invent or discard data.

Three comments have to move with this. The header says nothing here requires equal lengths, which is no longer true once AddReward insists on it, so I narrow that statement to GetLength, Save and Load. The summary on the lists must stop saying that pairing is left entirely to others. The comment in Load should mention that unmatched trailing entries are kept but not counted as rewards, because that is where a reader meets the mismatch.

Tests should pin down the two examples, an empty message giving a count of 0 and a search result of -1, and three AddReward calls leaving each list with three entries in step. They should also check that AddReward on uneven lists throws and changes no list, and that a message filled through AddReward saves to the same bytes as one whose lists were filled directly.

@@ -3,8 +3,9 @@
  * as its own big-endian 4-byte count followed by its elements, in the fixed order levels, types,
  * values, after the optional identifier and the version. GetLength, Save and Load all walk the
  * lists in that order; changing the order in one of them without the others would misalign every
- * field that follows. The counts are independent, so nothing here requires the three lists to have
- * the same length.
+ * field that follows. The counts are independent, so none of those three methods requires the lists
+ * to have the same length. AddReward, GetRewardCount and FindReward treat an index as one reward
+ * across the three lists; they have no part in the wire format.
  */
 using System.Collections.Generic;
 using XDR;
@@ -17,8 +18,9 @@
 	public int nVersion;
 
 	/// <summary>
-	/// vecRewardLevels, vecRewardTypes and vecRewardValues are serialized separately; any pairing
-	/// of entries by index is left to the code that fills or reads them.
+	/// vecRewardLevels, vecRewardTypes and vecRewardValues are serialized separately, but entries
+	/// at the same index belong to one reward. Use AddReward to fill them in step; code that fills
+	/// the lists directly has to keep them aligned itself.
 	/// </summary>
 	public System.Collections.Generic.List<int> vecRewardLevels = new List<int>();
 
@@ -28,6 +30,41 @@
 
 	public Cmd_HorseRace_Master_LevelRewardEvent_Sig() {
 		this.bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Appends one reward so that its level, type and value share an index in the three lists.
+	/// Throws without changing anything when the lists already differ in length.
+	/// </summary>
+	public void AddReward(int nLevel, int nType, int nValue) {
+		int nCount = this.GetRewardCount();
+		if(this.vecRewardLevels.Count != nCount || this.vecRewardTypes.Count != nCount || this.vecRewardValues.Count != nCount) {
+			throw new System.InvalidOperationException("Cmd_HorseRace_Master_LevelRewardEvent_Sig.AddReward() - Reward lists differ in length");
+		}
+		this.vecRewardLevels.Add(nLevel);
+		this.vecRewardTypes.Add(nType);
+		this.vecRewardValues.Add(nValue);
+	}
+
+	/// <summary>
+	/// Number of complete rewards, that is, of indexes present in all three lists.
+	/// </summary>
+	public int GetRewardCount() {
+		return System.Math.Min(this.vecRewardLevels.Count, System.Math.Min(this.vecRewardTypes.Count, this.vecRewardValues.Count));
+	}
+
+	/// <summary>
+	/// Index of the first complete reward for nLevel at or after nStartIndex, or -1 if there is
+	/// none. A level may occur more than once; continue from the returned index plus one.
+	/// </summary>
+	public int FindReward(int nLevel, int nStartIndex) {
+		int nCount = this.GetRewardCount();
+		for(int i = nStartIndex; i < nCount; i++) {
+			if(this.vecRewardLevels[i] == nLevel) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public override int GetID() {
@@ -129,7 +166,8 @@
 		this.nVersion = XDR.Translator.Serializer.LoadInt(stream);
 		this.vecRewardLevels.Clear();
 		// Counts are read per list, so a stream with mismatched counts still loads; a negative
-		// count reads nothing and leaves that list empty.
+		// count reads nothing and leaves that list empty. Trailing entries without a counterpart
+		// in the other lists are kept, but GetRewardCount and FindReward leave them out.
 		int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int i = 0; i < num2; i++) {
 			int item = XDR.Translator.Serializer.LoadInt(stream);
